A laser entry gets its colour and its XP cost line only when the list is built. If the teacher's XP, known lasers or current laser changes while the list stays open, the entry keeps showing the old state. A laser the teacher can now afford still looks out of reach, and a laser that is no longer current still looks current.

An entry that is active should follow these changes by itself, in every direction between the four states, and look just as it would if the list were rebuilt at that moment. Entries whose state has not changed should not be repainted.

Set does two jobs in one pass. It fills in the parts that belong to the laser, such as the GameObject name, and then runs a chain of conditions that colours the button and shows or hides txtSpecial. The first job depends only on the laser, but the second depends on the teacher, who can change after Set has returned. Nothing in Set remembers which of the four states was painted, so an entry has no way to notice that its look is out of date.

Take a laser that costs 40 XP and a teacher with 30 XP. Set paints it as out of reach, in white on a dark red button. If the teacher then reaches 50 XP with the list open, the entry stays dark red until something calls Set again. With the new lines, state goes from OutOfReach to Learnable, the next Update sees that this differs from shownState, and ShowState repaints the entry with the unlock text in ColorManager.Green.

The current laser has the same problem. Suppose an entry is painted green because teacher.laserType equals its laserType, and other code then gives the teacher a different laser. Today the entry stays green. With the new lines, state becomes Known if the laser is in the teacher's book, and the button's default colour goes back to Color.black on the next Update.

I could have the panel call Set on all entries whenever the teacher changes, but then every piece of code that grants XP or a laser would have to know about the list. An event on the teacher would be cleaner in principle, yet it needs a change to Teacher and matching unsubscribe code in each entry. Comparing the state inside the entry keeps the whole feature here, and the comparison is only a few property reads per entry and frame. The book lookup is probably cheap too, since a teacher is unlikely to know many lasers.

I compare a state and not the raw XP for two reasons. Going from 10 to 20 XP against a cost of 40 changes nothing on the entry, so it should not trigger a repaint. XP alone would also miss a change of the current laser or of the book. The EntryState enum covers all of these with one value, and the state property tests for the current laser first, then a known one, then a learnable one, which is the order Set uses now. ShowState branches on the stored shownState, so the decision is made in one place and what is painted always matches what Update compares against.

Set keeps its signature and still paints before it returns. The laser panel creates each entry from a prefab and calls Set on it straight away, so it gets the same finished entry as today. An entry that has no teacher yet must not evaluate state, because isCurrentLaser reads teacher.laserType, so Update checks teacher first. Unity does not call Update on an inactive object, which means a hidden entry does no work and catches up on its first Update after it is shown again.

Two things around this still have to be checked. When a laser becomes known, its txtSpecial line is hidden, and if the table in the panel lays out entries by their height, it might need a reposition at that moment. Moving between OutOfReach and Learnable keeps that line active, so the most common case does not raise the question. The click handling probably reads the teacher's data at the time of the click, in which case it needs no change and the colour will now agree with what a click does.

A test should call Set with 30 XP against a cost of 40, raise the XP to 50, let one frame pass and expect the learnable look, then lower the XP again and expect the out of reach look. It should also change teacher.laserType from outside and expect the old entry to lose its green and the new one to gain it. A last case should change the XP without crossing the cost and confirm that the entry is not repainted.

@@ -3,7 +3,7 @@
  * energy and explanation from the shared LaserManager table and colors the button by state. The
  * four states are the teacher's current laser, a laser already in the teacher's book, one the
  * teacher has enough XP to learn, and one still out of reach. A click learns or selects the laser,
- * or plays a refusal sound.
+ * or plays a refusal sound. An active entry repaints itself when its state changes after Set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 
     Teacher teacher;
     LaserType laserType;
+
+    enum EntryState
+    {
+        Current,
+        Known,
+        Learnable,
+        OutOfReach
+    }
+
+    // The state the button and the extra line were last painted for.
+    EntryState shownState;
 
     Laser laser
     {
@@ -50,6 +61,18 @@
         get { return teacher.laserType.Equals(laserType); }
     }
 
+    EntryState state
+    {
+        get
+        {
+            if (isCurrentLaser)
+                return EntryState.Current;
+            if (canSelect)
+                return EntryState.Known;
+            return canLearn ? EntryState.Learnable : EntryState.OutOfReach;
+        }
+    }
+
     public void Set(Teacher teacher, LaserType laserType)
     {
         this.laserType = laserType;
@@ -63,14 +86,28 @@
         // The GameObject is renamed to the laser's name.
         name = laser.getName();
 
-        if (isCurrentLaser)
+        ShowState();
+    }
+
+    void Update()
+    {
+        // The teacher's XP, book and current laser can all change while the list is open.
+        if (teacher != null && state != shownState)
+            ShowState();
+    }
+
+    void ShowState()
+    {
+        shownState = state;
+
+        if (shownState == EntryState.Current)
         {
             btn.defaultColor = ColorManager.Green;
             btn.enabled = true;
             btn.UpdateColor(true);
             txtSpecial.gameObject.SetActive(false);
         }
-        else if (canSelect)
+        else if (shownState == EntryState.Known)
         {
             btn.defaultColor = Color.black;
             btn.UpdateColor(true);
@@ -84,7 +121,7 @@
             // afforded and in white on a dark red button when it cannot.
             txtSpecial.gameObject.SetActive(true);
 
-            if (canLearn)
+            if (shownState == EntryState.Learnable)
             {
                 txtSpecial.text = Localizer.LookUp("laser_entry_unlock", new List<string>() { laser.getXP().ToString() });
                 txtSpecial.color = ColorManager.Green;
